The restore button on the title bar always resizes the window to three quarters of the work area and centres it, wherever the window was before. If someone arranges the window at a size and position they like, maximises it, and then restores it, their layout is lost. Restoring should return the window to the size and position it had just before it was maximised. Today's centred three-quarter layout should remain the fallback when there is nothing sensible to return to, such as at start-up or when the old bounds no longer fit on screen.

Today the pair of title-bar handlers does not use any earlier state. btnMax_Click reads SystemParameters.WorkArea, forces WindowState to Normal, sets bWindowStateMax to true and stretches Left, Top, Width and Height over the work area. btnNor_Click forces Normal, clears bWindowStateMax and always computes the same rectangle: 0.75 of the work area, centred. Nothing records where the window was before it was "maximised", so restoring can only produce that fixed layout. The window never enters WPF's real Maximized state. This means WPF's own restore behaviour, which would remember the bounds, does not apply either. The handlers have to keep the bounds themselves.

Take a 1920×1040 work area at (0,0) and a user who has placed the window at (100,50) with a size of 1000×600. Under the present lines, maximise followed by restore leaves the window at (240,130) with a size of 1440×780, as the existing comment in btnNor_Click works out. Under the new lines, btnMax_Click captures the rectangle (100,50,1000,600) before it stretches the window. btnNor_Click then finds that rectangle usable and puts Left, Top, Width and Height back to exactly those values.

I keep the bounds in one private Rect field, _normalBounds, which starts as Rect.Empty. Empty is the natural "nothing saved" marker, because Rect.Empty reports IsEmpty and never intersects anything. The field is only ever written in btnMax_Click. The write is guarded by !bWindowStateMax, because a second maximise while the window already counts as maximised would otherwise store the work-area rectangle and destroy the real normal bounds. The double-click handler elsewhere in the window alternates between the two handlers based on bWindowStateMax. It keeps working unchanged, because both handlers keep their names and signatures and still set the flag the same way.

The capture goes through a small helper, CurrentNormalBounds, and it has to run before WindowState is forced to Normal. While the window is in the Normal state, Left and Top together with ActualWidth and ActualHeight describe what is on screen. I use the actual sizes because Width and Height may be NaN if they were never set explicitly. While the window is minimised, Left and Top do not describe its normal placement, so WPF's RestoreBounds is the right source in that case. This reuses what the framework already tracks instead of inventing a second mechanism.

A different approach would be to stop faking maximisation and use WindowState.Maximized, letting WPF remember the bounds. The comment in btnMax_Click says the Normal state is kept on purpose so the window fills the work area without covering the taskbar. A borderless window in real Maximized state would usually cover it. Changing that would alter the look and the start-up behaviour the summary refers to. Keeping the existing approach and adding a remembered rectangle is the smaller change and stays within the handlers' current design.

The saved rectangle is not always worth restoring, so a static helper, IsRestorable, decides. It rejects an empty rectangle, NaN coordinates and non-positive sizes. It rejects a rectangle wider or taller than the current work area, which can happen after the display resolution drops. It rejects a rectangle that does not intersect the work area at all, which would leave the window off screen. It also rejects a rectangle exactly as large as the work area in both dimensions, because restoring it would look the same as staying maximised. In the example above, saved bounds of (0,0,1920,1040) fall back to 1440×780 at (240,130), just as today. When IsRestorable returns false, btnNor_Click runs exactly the existing 75%-and-centre arithmetic, so every case that has no usable memory behaves as it does now.

At start-up the window probably begins in the counted-as-maximised layout with nothing saved. In that case the first restore still gives the centred three-quarter window, which keeps the first-run experience unchanged. After that, any layout the user sets before maximising is what restore brings back.

Multiple monitors form one edge case. SystemParameters.WorkArea is the primary screen's work area, and the handlers already use only that. If the window sat on a secondary monitor and was then maximised onto the primary, the saved rectangle will usually not intersect the primary work area. It then falls back to the centred layout on the primary screen instead of jumping back to the other monitor. That is consistent with the handlers' existing single-screen assumption, and I note it rather than widen the change.

The only other things to update are the XML summaries. The summary on btnMax_Click gains a sentence saying that the previous bounds are kept. btnNor_Click gets a summary of its own that describes the restore and the fallback, and the existing example comment stays next to the fallback arithmetic, where it is still true. No caller sees a change in names, parameters or flags. Only the resulting window geometry after a restore differs, and only when usable bounds were captured.

A test should pin down several cases. Maximise then restore from (100,50,1000,600) must return exactly those bounds. A second maximise in a row must not overwrite them. Restore without any prior maximise must give 0.75 of the work area, centred. Saved bounds equal to the work area, larger than it, or fully outside it must also give the centred fallback. Finally, after a resolution change that shrinks the work area below the saved size, restoring must fall back rather than produce a window bigger than the screen.

@@ -54,6 +54,12 @@
         /// </summary>
         private readonly object _deviceAccessLock = new object();
 
+        /// <summary>
+        /// The normal-size bounds the window had just before btnMax_Click filled the work area;
+        /// Rect.Empty until the first maximise, e.g. while the window still has its start-up size.
+        /// </summary>
+        private Rect _normalBounds = Rect.Empty;
+
         #region 标题栏按钮
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -251,11 +257,16 @@
         }
 
         /// <summary>
-        /// Maximised means filling the work area, as at start-up.
+        /// Maximised means filling the work area, as at start-up. The bounds the window had before
+        /// are kept so that btnNor_Click can put it back there.
         /// </summary>
         private void btnMax_Click(object sender, RoutedEventArgs e)
         {
             var workArea = SystemParameters.WorkArea;
+            // Only a window not already counted as maximised has bounds worth keeping; a second
+            // maximise would otherwise overwrite them with the work area itself. They are read
+            // before the state is forced to Normal.
+            if (!bWindowStateMax) _normalBounds = CurrentNormalBounds();
             // The window stays in the Normal state and is sized to the work area, which excludes
             // the taskbar; bWindowStateMax records that it counts as maximised.
             WindowState = WindowState.Normal;
@@ -263,13 +274,22 @@
             (Left, Top, Width, Height) = (workArea.Left, workArea.Top, workArea.Width, workArea.Height);
         }
 
+        /// <summary>
+        /// Puts the window back where it was before btnMax_Click; without usable kept bounds it is
+        /// centred at three quarters of the work area.
+        /// </summary>
         private void btnNor_Click(object sender, RoutedEventArgs e)
         {
             var workArea = SystemParameters.WorkArea;
             WindowState = WindowState.Normal;
+            bWindowStateMax = false;
+            if (IsRestorable(_normalBounds, workArea))
+            {
+                (Left, Top, Width, Height) = (_normalBounds.Left, _normalBounds.Top, _normalBounds.Width, _normalBounds.Height);
+                return;
+            }
             // Example with a 1920×1040 work area at (0,0): the size becomes 1440×780 and the
             // position (240,130), which centres it.
-            bWindowStateMax = false;
             (Width, Height) = (workArea.Width * 0.75, workArea.Height * 0.75);
             (Left, Top) = (workArea.Left + (workArea.Width - Width) / 2, workArea.Top + (workArea.Height - Height) / 2);
         }
@@ -278,6 +298,28 @@
         {
             // Only the step changes here; this handler does not close the window.
             mainStep = MAINSTEP.EXIT;
+        }
+
+        /// <summary>
+        /// The window's bounds in the Normal state; while minimised, Left and Top do not describe
+        /// the window, so WPF's RestoreBounds is used instead.
+        /// </summary>
+        private Rect CurrentNormalBounds()
+        {
+            return WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Kept bounds are restored only if they exist, fit the work area in size, overlap it and
+        /// are smaller than it, since a work-area-sized rectangle would look like staying maximised.
+        /// </summary>
+        private static bool IsRestorable(Rect bounds, Rect workArea)
+        {
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top)) return false;
+            if (!(bounds.Width > 0) || !(bounds.Height > 0)) return false;
+            if (bounds.Width > workArea.Width || bounds.Height > workArea.Height) return false;
+            if (!workArea.IntersectsWith(bounds)) return false;
+            return bounds.Width < workArea.Width || bounds.Height < workArea.Height;
         }
         #endregion
 
